Several heat map event arguments expose their values as plain `object`: the axis values on cell click, cell render and tooltip, the cell value on render and tooltip, the sizes on resize, and the selection data. A handler has to know how the JSON library boxed each one. A cast to `double` works for 7.5 but throws for 7, and sizes or selections arrive as raw JSON tokens. Let handlers read each of these as a type they choose, with an absent value giving that type's default and an inconvertible one throwing. The existing properties must keep their types and contents.

The event argument classes hand a handler some values with no usable type. `YValue` is declared as `object` on the click, cell render and tooltip arguments, `PreviousSize` is `object` on the resize arguments, and `Data` is `object` on the selection arguments. The names say what each value means, but nothing says what a handler will actually find in it.

What it finds is decided by Newtonsoft.Json, which this code already imports and whose `JsonProperty` attributes sit on these members. When the target is `object`, that library picks the runtime type from the JSON text: a whole number becomes a boxed `long`, a fractional one a boxed `double`, text a `string`, or a `DateTime` when it looks like an ISO date. An object or array becomes a `JObject` or `JArray`. I assume the arguments are filled through that library; the attributes make it very likely.

The numeric case is the nastiest, because it depends on the data. Take a `YValue` sent as 7.5: it is a boxed `double`, and `(double)args.YValue` works. Send 7 and the box holds a `long`, so the same cast throws `InvalidCastException`, since unboxing demands the exact type. A handler can pass every trial with fractional data and fail on the first whole number.

The structured case is awkward in another way. If `PreviousSize` arrives as an object with a width of 600 and a height of 450, the handler gets a `JObject`. To do anything with it the application must reference the JSON library's token types itself and convert by hand. The same holds for `Data`, where a selection is probably an array of cells.

The obvious answer would be to declare proper types on the properties, and I reject it. Handlers that cast `YValue` to `string` today, or treat `Data` as a token, would stop compiling or change meaning. An axis value can also legitimately be text, a number or a date depending on the axis, so no single static type is right. The `object` properties have to stay as they are.

A dedicated class for the resize sizes is tempting too, but the declaration says nothing about which fields the browser sends. I would be fixing a shape I can only guess at. Letting the caller name the type avoids that: an application that knows the fields supplies its own class, or a dictionary, and one that does not can still use the raw property.

So I add generic reading methods beside the properties: `GetXValue` and `GetYValue` on the click arguments, those two plus `GetValue` on the render and tooltip arguments, `GetCurrentSize` and `GetPreviousSize` on resize, and `GetData` on selection. Each one only passes its property to a shared internal method, `HeatMapEventPayload.Read`. With the conversion rules in one place, an axis value read in a tooltip handler cannot behave differently from the same value read in a click handler.

Methods rather than extra properties is a deliberate choice. A public computed property would be picked up by the serializer by default, and anything that inspects properties, probably including the shared equality helper, would see it as well. A generic method is invisible to the serializer, so the JSON exchanged with the browser keeps the same members. It also cannot be written as a property in C# anyway, because the caller has to supply the type argument.

`Read` has three steps. Null returns `default(T)`. A value that already is a `T` comes back unchanged, which covers strings, dates, fractional numbers read as `double`, and a caller asking for `object` or `JObject`. Everything else becomes a `JToken`, unless it is one already, and goes through `ToObject<T>`. That is the library's own conversion, so a boxed `long` widens to `double` and a `JObject` maps onto a class without my writing a table of type cases.

I considered `Convert.ChangeType` for the scalars, as it needs no new namespace. It fails on nullable targets such as `double?`, however, and does nothing useful for a `JObject`, so I would need the token path regardless. One route for both is shorter. The only import required is `Newtonsoft.Json.Linq`, from the library already in use.

Running the examples through the new code: a `YValue` of 7 is a boxed `long`, is not a `double`, is wrapped as a token, and `GetYValue<double>()` gives 7.0 where the cast threw. A value of 7.5 matches directly and gives 7.5. For the 600 by 450 size, `GetPreviousSize<Dictionary<string, double>>()` returns a dictionary holding those two numbers, without the handler touching a token type.

Absent values need a little care from the caller. With no value in the event, `GetValue<double>()` returns 0, which looks the same as a cell that really holds zero. `GetValue<double?>()` returns null instead, because the default of a nullable type is null. I note this in a comment in `Read` rather than throwing, since an empty cell is an ordinary thing in a heat map and a render handler should not fail on it.

A value that cannot become the requested type still throws: asking for a `double` when the axis carries the text "Mon" is a mistake in the handler, and returning 0 would hide it. Asking for an `int` when the value is 2.6 gives a rounded 3, which is how the library converts numbers; someone who wants the fraction asks for `double`. Existing handlers are unaffected, including one registered for `CellClicked` that just reads the click's `Value`, because no declared member changes its type.

Tests should pin the whole-number case first: deserialize render arguments with a value of 7 and check that the `double` read gives 7.0 while the raw property still holds a `long`. Next come null read as `double` and as `double?`, a text axis value read as `string`, and a nonnumeric text read as `double` throwing. A size object read into a small class and an array read through `GetData` into a list cover the token path, and serializing an instance should show no extra members in the JSON.

@@ -4,7 +4,32 @@
     using Newtonsoft.Json;
     using Microsoft.JSInterop;
     using Syncfusion.WELBETOR.Blazor.Internal;
+    using Newtonsoft.Json.Linq;
     using System;
+
+    /// <summary>
+    /// Converts the untyped values of the event arguments to the type a handler asks for.
+    /// </summary>
+    internal static class HeatMapEventPayload
+    {
+        internal static T Read<T>(object raw)
+        {
+            // A missing value reads as the default of T. A nullable T keeps it apart from zero.
+            if (raw == null)
+            {
+                return default(T);
+            }
+            // A value that already has the requested type is handed back as it is.
+            if (raw is T)
+            {
+                return (T)raw;
+            }
+            // Whole numbers arrive boxed as long and nested payloads as JSON tokens, so the rest
+            // goes through the token conversion. A value that cannot be converted throws.
+            JToken token = raw as JToken ?? JToken.FromObject(raw);
+            return token.ToObject<T>();
+        }
+    }
 
     /// <summary>
     /// This argument holds the information about events of cell click.
@@ -81,6 +106,22 @@
 
 
         public object YValue { get; set; }
+
+        /// <summary>
+        /// Returns the value of the x-axis as the given type, or its default when there is none.
+        /// </summary>
+        public T GetXValue<T>()
+        {
+            return HeatMapEventPayload.Read<T>(XValue);
+        }
+
+        /// <summary>
+        /// Returns the value of the y-axis as the given type, or its default when there is none.
+        /// </summary>
+        public T GetYValue<T>()
+        {
+            return HeatMapEventPayload.Read<T>(YValue);
+        }
 
         /// <summary>
         /// When set as true, the event click gets cancelled.
@@ -234,6 +275,30 @@
         public object YValue { get; set; }
 
         /// <summary>
+        /// Returns the value of the cell as the given type, or its default when there is none.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            return HeatMapEventPayload.Read<T>(Value);
+        }
+
+        /// <summary>
+        /// Returns the x-axis value as the given type, or its default when there is none.
+        /// </summary>
+        public T GetXValue<T>()
+        {
+            return HeatMapEventPayload.Read<T>(XValue);
+        }
+
+        /// <summary>
+        /// Returns the y-axis value as the given type, or its default when there is none.
+        /// </summary>
+        public T GetYValue<T>()
+        {
+            return HeatMapEventPayload.Read<T>(YValue);
+        }
+
+        /// <summary>
         /// When set as true, the event rendering gets cancelled.
         /// </summary>
         /// <seealso cref="ICellEventArgs"/>
@@ -474,6 +539,22 @@
         public object PreviousSize { get; set; }
 
         /// <summary>
+        /// Returns the current size as the given type, or its default when there is none.
+        /// </summary>
+        public T GetCurrentSize<T>()
+        {
+            return HeatMapEventPayload.Read<T>(CurrentSize);
+        }
+
+        /// <summary>
+        /// Returns the previous size as the given type, or its default when there is none.
+        /// </summary>
+        public T GetPreviousSize<T>()
+        {
+            return HeatMapEventPayload.Read<T>(PreviousSize);
+        }
+
+        /// <summary>
         /// When set as true, the event rendering gets cancelled.
         /// </summary>
         /// <seealso cref="IResizeEventArgs"/>
@@ -517,6 +598,14 @@
 
 
         public object Data { get; set; }
+
+        /// <summary>
+        /// Returns the selection data as the given type, or its default when there is none.
+        /// </summary>
+        public T GetData<T>()
+        {
+            return HeatMapEventPayload.Read<T>(Data);
+        }
 
         /// <summary>
         /// Returns the Heat Map model.
@@ -780,6 +869,30 @@
         public object YValue { get; set; }
 
         /// <summary>
+        /// Returns the value in a cell as the given type, or its default when there is none.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            return HeatMapEventPayload.Read<T>(Value);
+        }
+
+        /// <summary>
+        /// Returns the x-axis value as the given type, or its default when there is none.
+        /// </summary>
+        public T GetXValue<T>()
+        {
+            return HeatMapEventPayload.Read<T>(XValue);
+        }
+
+        /// <summary>
+        /// Returns the y-axis value as the given type, or its default when there is none.
+        /// </summary>
+        public T GetYValue<T>()
+        {
+            return HeatMapEventPayload.Read<T>(YValue);
+        }
+
+        /// <summary>
         /// When set as true, the event rendering gets cancelled.
         /// </summary>
         /// <seealso cref="ITooltipEventArgs"/>
